Looking up a support file goes wrong for some names a drawing can carry. When a folder in the path contains a dot, as in C:\plots.v2\fonts\romans, the name is treated as if it already had an extension, so the shape file next to it is never found. A dot in a folder should make no difference. A name with no usable file part (null, empty, only a folder, or with characters a path may not contain) should simply count as not found and give an empty string, even while PadNaarRealDwgHostDlls is unset, instead of raising an exception. Other lookups must behave as before.

FindFile decides whether to add an extension by asking whether the whole string contains a dot. That is the right question for a bare name such as romans, but a drawing can also store a font or xref with its folder, and then the test looks at the wrong text. Any dot in any folder, including the dots of a relative path like ..\fonts\romans, is enough to make the code believe the file already has an extension.

Take C:\plots.v2\fonts\romans with the CompiledShapeFile hint. Under the present condition the dot in plots.v2 makes the check false, so the name goes to SearchPath unchanged. SearchPath then looks for a file called plain romans, first as given and then by its bare name in each folder. A romans.shx in that same folder, or in any of the searched ones, is missed. If only the last part is judged, romans has no dot, the name becomes C:\plots.v2\fonts\romans.shx, and the usual search finds the file.

The second weakness sits in SearchPath, where the bare name is taken. Path.GetFileName is wrapped in a catch for ArgumentException with an empty body, so a name with forbidden characters stays in the file variable as it was. A few lines further on that same text goes into Path.Combine, which on the classic .NET Framework rejects the same characters with the same exception. The catch therefore only postpones the failure. For fonts|romans the caller gets an ArgumentException there, although the documented answer for a file that cannot be found is string.Empty.

Null belongs to the same group. The present condition skips it with IsNullOrEmpty, Path.GetFileName hands null straight back, and Path.Combine refuses a null part. An empty string does not fail that way, but it still walks the folder order with nothing to look for, and it ends in the exception from PadNaarRealDwgHostDlls when that folder is unset. None of these searches can succeed, so they need not start.

The two problems meet in one question: what is the file part of this name? I want a single answer to it, used by both methods. A small private helper, BestandsNaam, wraps Path.GetFileName and returns string.Empty when the call yields nothing or throws ArgumentException. FindFile uses it to judge the extension and to stop early, and SearchPath uses it in place of its own try block. This way the two cannot disagree about where the folder ends.

I considered replacing the dot test with Path.HasExtension on the full name. It ignores folders, but it treats a name with a trailing dot as having no extension, which would alter a case that is left alone today. It also throws on forbidden characters on the classic framework, so it would need its own catch. Keeping the Contains test and only narrowing the text it looks at is the smaller shift: my.font still passes through unchanged whatever the hint.

Fixing the catch in SearchPath alone, by returning string.Empty there, is not enough either. By that point FindFile may already have glued an extension to the name. A folder such as C:\fonts\ with the shape hint becomes C:\fonts\.shx today, and SearchPath would hunt for a file called .shx. The check for an empty file part therefore has to come before the extension is chosen, which places it at the top of FindFile.

Returning early loses no hit. The first step of the search is the name as given, and File.Exists answers false for null, for an empty string, for a path ending in a separator and for a path with forbidden characters. What does change is that such names no longer reach PadNaarRealDwgHostDlls, so they give an empty string even when it is unset. For a real name the unset folder must still raise its exception; the tests rely on that for romans, and that route stays as it is.

One consequence deserves to be stated. If a dotted folder really holds a file without any extension, a lookup with a hint that adds one now asks for the extended name instead. That is already how the same file behaves in a folder without a dot, so the rule becomes uniform. I see no reason to keep a special exception whose only trigger is how somebody named a directory.

Tests should pin down both halves. A temporary folder with a dot in its name holding romans.shx, asked for by full path without the extension, should give the full path ending in romans.shx. Null, an empty string, a path ending in a backslash and fonts|romans should each give an empty string on a host whose folder has not been set. A check that my.font is still found under exactly that name would guard the narrowed dot test. The comments that describe the extension rule and the search also have to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Supplies the host services the AutoCAD database library needs to open drawings without AutoCAD,
  * chiefly resolving font, pattern, xref and other support file names to full paths. The
  * constructor registers the instance with the runtime. FindFile adds an extension chosen by the
- * hint when the name has none and passes the name to SearchPath. SearchPath checks a fixed order
- * of folders and returns the first path that exists, or an empty string. PadNaarRealDwgHostDlls
- * must be set before a lookup gets past the assembly folder, or the getter throws.
+ * hint when the file part of the name has none, whatever dots its folders contain, and passes the
+ * name to SearchPath. A name without a usable file part is not searched and gives an empty string.
+ * SearchPath checks a fixed order of folders and returns the first path that exists, or an empty
+ * string. PadNaarRealDwgHostDlls must be set before a lookup gets past the assembly folder, or the
+ * getter throws.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,8 @@
         /// the configured DLL folder, the Windows Fonts folder and fixed install Fonts and Support
         /// folders. Example: "romans.shx" that exists only in the Windows Fonts folder returns
         /// %SystemRoot%\Fonts\romans.shx. It returns string.Empty when every check fails.
+        /// FindFile only passes names for which BestandsNaam gives a file part, so there is always
+        /// a valid name to combine with the folders.
         /// </summary>
         private string SearchPath( string gegevenFileNaam )
         {
@@ -69,15 +73,7 @@
             {
                 return gegevenFileNaam;
             }
-            string file = gegevenFileNaam;
-            try
-            {
-                file = Path.GetFileName(gegevenFileNaam);
-            }
-            catch (ArgumentException)
-            {
-                
-            }
+            string file = BestandsNaam(gegevenFileNaam);
             string dwgHostDir = Path.GetDirectoryName ( Assembly.GetExecutingAssembly ().Location );
 
             if (File.Exists(Path.Combine(dwgHostDir, file)))
@@ -123,12 +119,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Resolves a support file name to the path of an existing file, or returns string.Empty.
+        /// A name without a usable file part (null, empty, only a folder, or with characters that
+        /// a path may not contain) counts as not found. No folder is searched for it, so
+        /// PadNaarRealDwgHostDlls need not be set in that case.
+        /// </summary>
         public override string FindFile(string fileName, Database database, FindFileHint hint)
         {
-            // An extension is added only when the name contains no '.' at all. Example: "romans"
-            // with CompiledShapeFile becomes "romans.shx", while "my.font" is left unchanged
-            // whatever the hint.
-            if (!string.IsNullOrEmpty(fileName) && !fileName.Contains("."))
+            string kaleNaam = BestandsNaam(fileName);
+            if (kaleNaam.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // An extension is added only when the file part contains no '.' at all. Dots in the
+            // folders do not count. Example: "romans" with CompiledShapeFile becomes "romans.shx"
+            // and "C:\plots.v2\romans" becomes "C:\plots.v2\romans.shx", while "my.font" is left
+            // unchanged whatever the hint.
+            if (!kaleNaam.Contains("."))
             {
                 string ext;
                 switch (hint)
@@ -163,6 +172,24 @@
         }
 
         /// <summary>
+        /// Returns the part of the name after the last folder or drive separator. The result is
+        /// string.Empty when there is no such part: for null, for an empty name, for a name that
+        /// ends in a separator and for a name that Path rejects because of its characters.
+        /// </summary>
+        private static string BestandsNaam(string gegevenFileNaam)
+        {
+            try
+            {
+                return Path.GetFileName(gegevenFileNaam) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // Path.Combine would refuse the same characters, so this name cannot be searched.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The font file name returned to the library whenever it asks for an alternate font.
         /// </summary>
         public override string AlternateFontName
